The character reader repeats itself. The same "next char is over end of string" check and exception stand four times across GetNext, Peek and PeekPrev, and the test for a line break is written out separately in both backward scans. UpdateLeftEndOfRegion also keeps its whole body inside a null test and resets EndColumn twice. Anyone adjusting one copy can easily miss another. Please state each rule once and make these methods flatter and easier to follow. Returned characters, region values, scan state, exception type and message must all stay exactly as they are.

The three reading methods each protect themselves by hand. GetNext and Peek open with the same Eos() test and throw a ParserException with the text "error: next char is over end of string". PeekPrev throws that same exception twice, once when Bos() is true and once in the else branch of its index test. That makes four copies of one message for one idea: the requested character lies outside the text. Nothing ties the copies together, so a change to one of them can silently miss the rest.

The backward scans repeat themselves in a similar way. UpdateLeftEndOfRegion walks back while the character is a tab, '\n', '\r' or a space, and IsLettersBeforeExists walks back until it meets '\n' or '\r'. Both therefore carry their own definition of a line break, one written with equality and the other with inequality. A reader has to compare them character by character to see that they agree.

UpdateLeftEndOfRegion is also harder to read than its job requires. Everything it does sits inside the test for a non-null region, so the two scans and the final column correction are all one level deeper than they need to be. It sets EndColumn to 0 at the start and again after EndOffset is assigned, although the first loop touches only EndLine and scanIndex in between. The second reset suggests that something has altered the column, and nothing in the method has.

I want one private method that takes a condition and throws the existing exception when it is true. GetNext and Peek pass Eos() to it, and PeekPrev passes both of its conditions joined with a logical or. The message then stands in one place for these three methods. A parameterless end check would serve GetNext and Peek but leave PeekPrev with a literal of its own, because PeekPrev asks a different question. Passing the condition keeps each method's rule visible where it applies and shares only the reaction to it.

The obvious alternative for GetNext is to call Peek and then increment the position. I am not doing that, because it is not quite equivalent. In the present return expression position++ runs before the indexer reads the character, so if the indexer fails, for instance on a negative position, the position has already moved. With Peek first, it would not have moved. That is an obscure corner, but the point here is to change no behaviour, and keeping the return expression as it stands costs nothing.

In PeekPrev the order of the tests stays the same: Bos() first, then whether position minus index is below zero. The present code returns the character when that difference is at least zero and throws otherwise, so the negated comparison is strictly less than zero. A difference of exactly zero still returns the first character. Take the text "ab" with the position at 1 and Bos() false. PeekPrev(1) computes 0 and returns 'a', while PeekPrev(2) computes -1 and throws. Both results hold under the present code and under the new form.

The use of Bos() there deserves care. In both scans Bos() is the only thing standing in front of text[scanIndex], so it is probably a test on scanIndex and not on the reading position. If so, whatever value a scan leaves behind can decide whether a later PeekPrev succeeds. That coupling is awkward, but removing it would change results, so I keep it. It also means the scans have to leave scanIndex exactly where they leave it today, and I am not turning it into a local variable.

For the line break I add a small static predicate that accepts a character and is true for '\n' and '\r'. UpdateLeftEndOfRegion uses it together with its tab and space tests, and IsLettersBeforeExists uses its negation. I considered replacing the whole four-way test with char.IsWhiteSpace, which IsLettersBeforeExists already calls. That would be shorter but wrong, because it also accepts characters such as the form feed and the non-breaking space. The region's end would then move back over characters that stop the scan today.

UpdateLeftEndOfRegion then returns at once when region is null, and the rest moves one level out. A null region still does nothing at all, and scanIndex is not touched in that case either. I keep the first EndColumn reset and drop the second. The first is the better one to keep because the column is then zeroed before any character is read, as happens now, even if a read fails partway. Dropping the second relies on the EndOffset setter not altering the column. IRegion is probably a plain set of properties, but its implementations are worth a quick check.

The column loop keeps its post-decrement inside the condition. It looks like something to tidy, but it moves scanIndex even on the pass that meets the '\n', and that final value is part of the state the scan leaves behind. The correction that subtracts 2 only when the count is above 2 also stays as it is, including its effect that a count of exactly 2 is left alone.

A worked example helps to confirm this. Take "foo;\r\n}" with the position at 7 after the brace has been read, and curLine 1. The scan starts at index 5, passes '\n' and lowers EndLine to 0, passes '\r', and stops at ';' on index 3. EndOffset becomes 4. The column loop counts indices 4 down to 0, giving 5, and the correction makes EndColumn 3. The present code gives EndOffset 4, EndLine 0 and EndColumn 3, and the flattened method gives the same.

With a bare '\n' the outcome is less intuitive. For "foo;\n}" with the position at 6 and curLine 1, the scan again stops at index 3 and EndOffset is again 4. Now the character at index 4 is the '\n' itself, so the column loop ends immediately and EndColumn stays 0. That depends on the line ending and may not be what anyone wants. It is a question of behaviour, though, and it should be settled separately, so both the present and the new code give 0.

IsLettersBeforeExists keeps the results its own comment describes. For "  x = 1", offset 4 starts on the space at index 3, moves to 'x' and returns true, while offset 2 sees only the two spaces and returns false. The new condition admits exactly the same characters into the loop. For callers nothing moves: JavaScriptFileParser, PageParser, ProjectFileParser and VbCodeBehindParser create the reader with a file name, and the methods I touch keep their signatures. The one visible trace is that the exception's stack now begins in the private helper.

Tests should pin the values that a careless cleanup would disturb. I would cover GetNext and Peek on the last character and one past it, with the exact message, and PeekPrev where the difference is 0 and -1. For the region method I would keep both line-ending examples, a null region, and a column count of exactly 2. A case with a non-breaking space before the closing character would guard against someone later widening the predicate, and a PeekPrev call straight after a scan that runs to the start of the text would hold the shared scan state in place.

@@ -94,10 +94,7 @@
 		/// </summary>
 		public char GetNext()
 		{
-			if (Eos())
-			{
-				throw new ParserException("error: next char is over end of string");
-			}
+			ThrowIfOutside(Eos());
 			return text[position++];
 		}
 
@@ -106,45 +103,45 @@
 		/// </summary>
 		public void UpdateLeftEndOfRegion(IRegion region, int curLine, int curCol)
 		{
-			if (null != region)
-			{
-				// Starts two chars back, before the char just consumed and the position. Scans
-				// backwards over trailing spaces, tabs and line breaks, taking one line off
-				// EndLine for each '\n' it passes.
-				scanIndex = position - 2;
-				region.EndColumn = 0;
-				region.EndLine = curLine;
-
-				while (!Bos()
-					&& (text[scanIndex] == '\t'
-					|| text[scanIndex] == '\n'
-					|| text[scanIndex] == '\r'
-					|| text[scanIndex] == ' '))
-				{
-					if (('\n' == text[scanIndex]))
-					{
-						region.EndLine--;
-					}
-
-					scanIndex--;
-				}
-
-				// EndOffset is one past the last non-whitespace char. The loop below counts chars
-				// back to the previous '\n' to get the column.
-				region.EndOffset = ++scanIndex;
-				region.EndColumn = 0;
-
-				while (!Bos() && '\n' != text[scanIndex--])
-				{
-					region.EndColumn++;
-				}
-
-				// The count is reduced by 2 only when it is above 2, so a small count such as 2 is
-				// kept as it is.
-				if (region.EndColumn > 2)
-				{
-					region.EndColumn -= 2;
-				}
+			if (null == region)
+			{
+				return;
+			}
+
+			// Starts two chars back, before the char just consumed and the position. Scans
+			// backwards over trailing spaces, tabs and line breaks, taking one line off
+			// EndLine for each '\n' it passes.
+			scanIndex = position - 2;
+			region.EndColumn = 0;
+			region.EndLine = curLine;
+
+			while (!Bos()
+				&& (IsLineBreak(text[scanIndex])
+				|| text[scanIndex] == '\t'
+				|| text[scanIndex] == ' '))
+			{
+				if ('\n' == text[scanIndex])
+				{
+					region.EndLine--;
+				}
+
+				scanIndex--;
+			}
+
+			// EndOffset is one past the last non-whitespace char. The loop below counts chars
+			// back to the previous '\n' to get the column.
+			region.EndOffset = ++scanIndex;
+
+			while (!Bos() && '\n' != text[scanIndex--])
+			{
+				region.EndColumn++;
+			}
+
+			// The count is reduced by 2 only when it is above 2, so a small count such as 2 is
+			// kept as it is.
+			if (region.EndColumn > 2)
+			{
+				region.EndColumn -= 2;
 			}
 		}
 
@@ -159,9 +156,7 @@
 
 			// Stops at a line break or at the start of the text. Example: for "  x = 1", offset 4
 			// finds 'x' and returns true, while offset 2 sees only spaces and returns false.
-			while (!Bos() && 
-				text[scanIndex] != '\n' && 
-				text[scanIndex] != '\r')
+			while (!Bos() && !IsLineBreak(text[scanIndex]))
 			{
 				if (false == char.IsWhiteSpace(text[scanIndex]))
 				{
@@ -179,10 +174,7 @@
 		/// </summary>
 		public char Peek()
 		{
-			if (Eos())
-			{
-				throw new ParserException("error: next char is over end of string");
-			}
+			ThrowIfOutside(Eos());
 			return text[position];
 		}
 
@@ -191,21 +183,10 @@
 		/// </summary>
 		public char PeekPrev(int index)
 		{
-			if (Bos())
-			{
-				throw new ParserException("error: next char is over end of string");
-			}
-
 			// index 1 gives the char returned by the last GetNext(); an index reaching past the
 			// start throws instead.
-			if (position - index >= 0)
-			{
-				return text[position - index];
-			}
-			else
-			{
-				throw new ParserException("error: next char is over end of string");
-			}
+			ThrowIfOutside(Bos() || position - index < 0);
+			return text[position - index];
 		}
 
 		/// <summary>
@@ -245,6 +226,25 @@
 			// After this call, any read throws a NullReferenceException, because length is kept
 			// and Eos() does not see the cleared text.
 			text = null;
+		}
+
+		/// <summary>
+		/// Throws when the requested char lies outside the text
+		/// </summary>
+		private static void ThrowIfOutside(bool isOutside)
+		{
+			if (isOutside)
+			{
+				throw new ParserException("error: next char is over end of string");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether given char is a part of a line break
+		/// </summary>
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
 		}
 
 		private string text;
